The duties status on the Me page misses problems when duties are assigned for the whole week instead of per meeting. Only the midweek meeting is considered, so someone who is away just for the weekend is never flagged, and a week without a midweek meeting is not checked at all, even if nobody is assigned.

Whole-week duties should be checked against both meetings, with each assignment reported at most once per week. Away conflicts should also say which duty is affected, since a date and a name don't tell the scheduler what to reassign. Per-meeting scheduling should find the same problems as today.

The duty check treats the two meetings of a week very differently. The midweek part looks up a record dated on the Monday and runs when GetEventThisMidweek returns null. The weekend part is guarded by two conditions at once: DutiesAssignBy must equal ScheduleGroupings.Meeting, and no weekend event may exist. With any other grouping, the weekend is never looked at.

That guard is sensible for the question of whether a separate Saturday record exists, because only per-meeting scheduling has one. It is wrong for the question of whether the assigned person can be there. A record that stands for the week probably covers the weekend meeting as well, and the person holding it may be present on the midweek date and gone by the weekend.

Take the week of Monday 4 March 2024, with the midweek meeting on Wednesday 6 March and the weekend meeting on Sunday 10 March. Duties are assigned by week, and the person holding one of them is away from 8 to 12 March. Today the Monday record is found, IsAway is asked about 6 March and says no, and the weekend guard fails on DutiesAssignBy. The away count stays at 0, although nobody will do that duty on Sunday.

The second gap comes from the same guard. If that week has a midweek event, the midweek part is skipped, and under weekly assignment the weekend part is skipped too. A duty with no person at all then goes unreported, even though a weekend meeting still takes place. The comment above the midweek condition says the weekend check still runs for such a week, which holds only when duties are assigned per meeting.

The smallest sound fix is to let the weekend part run for every grouping and choose which record it judges: the Saturday record under per-meeting assignment, otherwise the Monday record already in hand. The existing branches for a missing and an existing assignment then serve both cases. A third block just for weekly duties would repeat the slot filling yet again, and this method already has too much of that.

Running both parts against one record raises the question of double counting. Someone away from 4 to 12 March would fail both meetings, and a missing weekly record would be missing twice. For a weekly duty there is only one assignment to correct, so two findings would inflate the total and use up two of the six slots. I keep a reportedAtMidweek flag per duty type, set when the midweek part counts either kind of finding, and the weekend part skips a weekly duty once the flag is set.

The flag also settles the missing case without an extra condition. If a midweek meeting takes place and a checked duty has no record, the midweek part counts it and the weekend part stays out. If there is no midweek meeting, the flag is still false and the weekend part counts it once. Under per-meeting assignment the flag is ignored, because each meeting has its own record and can fail on its own.

With the new lines, the first example reaches the weekend part with the flag false, takes the Monday record, and finds the person away on 10 March. The count becomes 1, slot 1 gets 4 March as its date, and its text starts with 10 March. For the person away from 4 to 12 March, the midweek part finds the conflict on 6 March as it does now, the weekend part is skipped, and the count remains 1.

The away text itself is thin. It holds the meeting date and the person's display name and nothing more, so a person with two duties at one meeting produces two entries that read the same apart from the leading space. The duty name is already in dutyName and the unassigned entries already put it in parentheses, so I append it the same way. This changes the text for every grouping, and it is the only difference per-meeting users should notice. The entries get longer, so the width of the page is worth a look.

Changing that text means touching all twelve away assignments, six for each meeting, which differ only in slot number, meeting date and record. I would rather move the slot filling into one private method, FillDutyAwayConflictSlot, that takes the running number, the Monday, the meeting date, the person and the duty name. It keeps the leading space on every entry after the first and the ellipsis on slot 6 at the seventh conflict; later conflicts write nothing and only raise the counter. I leave the chains for unassigned duties in their present form, because neither their texts nor their slot handling needs to change.

The slot date stays the Monday for weekend findings too. The existing weekend code already stores date there while showing the weekend date in the text, and whatever opens a week from a slot probably relies on it. The no-argument signature of SetDutiesStatus stays as well, since the status refresh elsewhere in the view model calls it that way.

Whether each meeting takes place depends only on the week, not on the duty type, so I work out hasMidweekMeeting and hasWeekendMeeting once per week, before the loop over duty types. The weekend lookup now also runs under weekly assignment, where it was short-circuited before. The arguments are the same ones as today, so weeks with a weekend event are still left out of the weekend check.

One assumption still has to be checked: that every DutiesAssignBy value other than Meeting stores a record on each Monday meant for both meetings. The midweek part already reads the Monday record for all groupings, so the new check rests on the same footing. If some grouping used the Monday record for midweek alone, it would need its own exception. The comments that describe the old weekend rule also have to change, or they would contradict the code.

Tests should pin the weekly cases first: away only at the weekend gives one conflict with the weekend date, away all week gives one with the midweek date, no record in a normal week gives one unassigned finding, and no record in a week without a midweek meeting also gives one. A week with events at both meetings should give none. Under per-meeting assignment, a person away for both meetings with two records should still give two conflicts. Seven conflicts should fill six slots, with slot 6 ending in the ellipsis.

@@ -6,7 +6,8 @@
  * recomputes them from _nwsDataObject, so a later call replaces earlier results rather than adding
  * to them. The duty and cleaning checks walk the same window of whole weeks starting from a
  * Monday. Each fills at most six numbered slots with a date and a text, and marks any overflow
- * with an ellipsis. Two helpers decide which publisher reports count as missing and whether a
+ * with an ellipsis. A duty assigned for the whole week is checked against both meetings of that
+ * week. Two helpers decide which publisher reports count as missing and whether a
  * midweek meeting part must be scheduled.
  */
 using MicroMvvm;
@@ -30,7 +31,8 @@
         /// Scans each week of the configured period and every duty type, counting meetings where a
         /// duty has no assigned person and meetings where the assigned person is away. Midweek and
         /// weekend meetings share one pair of counters, so slots fill in order of week, then duty
-        /// type, with the midweek meeting before the weekend one.
+        /// type, with the midweek meeting before the weekend one. An assignment that covers the
+        /// whole week is checked against both meetings but reported at most once for that week.
         /// </summary>
         private void SetDutiesStatus()
         {
@@ -44,6 +46,8 @@
             DutiesScheduledDisplay = "";
             int notScheduledCount = 0;
             int awayConflictCount = 0;
+            // Any other grouping keeps one record per week, dated on the Monday.
+            bool assignedPerMeeting = _nwsDataObject.CongregationSchedule.DutiesAssignBy == (int)ScheduleGroupings.Meeting;
             DateTime dateTime = DateTime.Now;
             // Looking for the Monday from six days back, rather than from today, makes the window
             // begin at the current week's Monday when GetNextWeekday returns the first such day on
@@ -56,10 +60,15 @@
             for (DateTime date = startCheckDate; date < startCheckDate.AddDays(_nwsDataObject.Settings.DutiesNotScheduledPeriod * 7); date = date.AddDays(7))
             {
                 // Meeting dates are used only for the display text and the away check; duty
-                // records are looked up by the Monday for midweek and by the Saturday for weekend.
+                // records are looked up by the Monday, and also by the Saturday when duties are
+                // assigned per meeting.
                 DateTime midweekCongregationDisplayDate = HelperMethods.MondayDateToCongregationMidweekMeetingDateTime(date, _nwsDataObject);
                 DateTime saturdayDate = HelperMethods.GetNextWeekday(date, DayOfWeek.Saturday);
                 DateTime weekendCongregationDisplayDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(saturdayDate, _nwsDataObject);
+                // An event found for a meeting means that no duties are checked for that meeting.
+                // This depends only on the week, so it is worked out once for all duty types.
+                bool hasMidweekMeeting = _nwsDataObject.GetEventThisMidweek(date, -2) is null;
+                bool hasWeekendMeeting = HelperMethods.GetCongregationEventThisWeekend(_nwsDataObject, saturdayDate, -2) is null;
                 foreach (DutyTypes dutyType in Enum.GetValues(typeof(DutyTypes)))
                 {
                     string dutyName = _nwsDataObject.GetDutyName(dutyType);
@@ -68,8 +77,11 @@
                     Duty duty = _nwsDataObject.DutiesList.FirstOrDefault(x => x.Date.Date == date.Date && x.Type == dutyType && x.UserID > 0);
 
                     // A week with a midweek event found by GetEventThisMidweek skips the midweek
-                    // check, but the weekend check below still runs for that week.
-                    if (_nwsDataObject.GetEventThisMidweek(date, -2) is null)
+                    // check, but the weekend check below still runs for that week. The flag records
+                    // a midweek finding, so that a whole-week assignment is not reported again for
+                    // the weekend.
+                    bool reportedAtMidweek = false;
+                    if (hasMidweekMeeting)
                     {
                         // A missing assignment is reported only for duty types that
                         // DutyNeedsChecking accepts; an existing assignment goes on to the away
@@ -77,6 +89,7 @@
                         if (duty is null && DutyNeedsChecking(dutyType))
                         {
                             notScheduledCount++;
+                            reportedAtMidweek = true;
                             // Only six findings get their own slot. The seventh appends an
                             // ellipsis to slot 6, and later ones only raise the count. With 9
                             // unassigned duties, slots 1 to 6 are filled, slot 6 ends in "...",
@@ -127,53 +140,25 @@
                             if (_nwsDataObject.IsAway(personUniqueID, midweekCongregationDisplayDate) && DutyNeedsCheckingAway(dutyType))
                             {
                                 awayConflictCount++;
-                                if (awayConflictCount == 1)
-                                {
-                                    DutiesAwayConflicts1Date = date;
-                                    DutiesAwayConflicts1Display = midweekCongregationDisplayDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(duty.UserID, NameFormats.DisplayName);
-                                }
-                                else if (awayConflictCount == 2)
-                                {
-                                    DutiesAwayConflicts2Date = date;
-                                    DutiesAwayConflicts2Display = " " + midweekCongregationDisplayDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(duty.UserID, NameFormats.DisplayName);
-                                }
-                                else if (awayConflictCount == 3)
-                                {
-                                    DutiesAwayConflicts3Date = date;
-                                    DutiesAwayConflicts3Display = " " + midweekCongregationDisplayDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(duty.UserID, NameFormats.DisplayName);
-                                }
-                                else if (awayConflictCount == 4)
-                                {
-                                    DutiesAwayConflicts4Date = date;
-                                    DutiesAwayConflicts4Display = " " + midweekCongregationDisplayDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(duty.UserID, NameFormats.DisplayName);
-                                }
-                                else if (awayConflictCount == 5)
-                                {
-                                    DutiesAwayConflicts5Date = date;
-                                    DutiesAwayConflicts5Display = " " + midweekCongregationDisplayDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(duty.UserID, NameFormats.DisplayName);
-                                }
-                                else if (awayConflictCount == 6)
-                                {
-                                    DutiesAwayConflicts6Date = date;
-                                    DutiesAwayConflicts6Display = " " + midweekCongregationDisplayDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(duty.UserID, NameFormats.DisplayName);
-                                }
-                                else if (awayConflictCount == 7)
-                                {
-                                    DutiesAwayConflicts6Display += "...";
-                                }
+                                reportedAtMidweek = true;
+                                FillDutyAwayConflictSlot(awayConflictCount, date, midweekCongregationDisplayDate, personUniqueID, dutyName);
                             }
                         }
                     }
 
-                    // Weekend records are checked separately only when duties are assigned per
-                    // meeting; with any other DutiesAssignBy value, only the Monday record of each
-                    // week is checked. A weekend event found for the Saturday also skips this
-                    // check.
-                    if (_nwsDataObject.CongregationSchedule.DutiesAssignBy == (int)ScheduleGroupings.Meeting && HelperMethods.GetCongregationEventThisWeekend(_nwsDataObject, saturdayDate, -2) is null)
-                    {
-                        Duty saturdayDuty = _nwsDataObject.DutiesList.FirstOrDefault(x => x.Date.Date == saturdayDate.Date && x.Type == dutyType && x.UserID > 0);
-
-                        if (saturdayDuty is null && DutyNeedsChecking(dutyType))
+                    // With duties assigned per meeting, the weekend has its own record, dated on
+                    // the Saturday. With any other DutiesAssignBy value, the Monday record covers
+                    // the weekend meeting too, so it is checked here unless the midweek check has
+                    // already reported it. A weekend event found for the Saturday skips this check.
+                    if (hasWeekendMeeting && (assignedPerMeeting || !reportedAtMidweek))
+                    {
+                        Duty weekendDuty = assignedPerMeeting
+                            ? _nwsDataObject.DutiesList.FirstOrDefault(x => x.Date.Date == saturdayDate.Date && x.Type == dutyType && x.UserID > 0)
+                            : duty;
+
+                        // A missing whole-week assignment is counted here only in a week without a
+                        // midweek meeting; otherwise it was counted above.
+                        if (weekendDuty is null && DutyNeedsChecking(dutyType))
                         {
                             notScheduledCount++;
                             if (notScheduledCount == 1)
@@ -213,46 +198,13 @@
                                 DutiesNotScheduled6Display += "...";
                             }
                         }
-                        else if (saturdayDuty is not null)
+                        else if (weekendDuty is not null)
                         {
-                            int personUniqueID = saturdayDuty.UserID;
+                            int personUniqueID = weekendDuty.UserID;
                             if (_nwsDataObject.IsAway(personUniqueID, weekendCongregationDisplayDate) && DutyNeedsCheckingAway(dutyType))
                             {
                                 awayConflictCount++;
-                                if (awayConflictCount == 1)
-                                {
-                                    DutiesAwayConflicts1Date = date;
-                                    DutiesAwayConflicts1Display = weekendCongregationDisplayDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(saturdayDuty.UserID, NameFormats.DisplayName);
-                                }
-                                else if (awayConflictCount == 2)
-                                {
-                                    DutiesAwayConflicts2Date = date;
-                                    DutiesAwayConflicts2Display = " " + weekendCongregationDisplayDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(saturdayDuty.UserID, NameFormats.DisplayName);
-                                }
-                                else if (awayConflictCount == 3)
-                                {
-                                    DutiesAwayConflicts3Date = date;
-                                    DutiesAwayConflicts3Display = " " + weekendCongregationDisplayDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(saturdayDuty.UserID, NameFormats.DisplayName);
-                                }
-                                else if (awayConflictCount == 4)
-                                {
-                                    DutiesAwayConflicts4Date = date;
-                                    DutiesAwayConflicts4Display = " " + weekendCongregationDisplayDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(saturdayDuty.UserID, NameFormats.DisplayName);
-                                }
-                                else if (awayConflictCount == 5)
-                                {
-                                    DutiesAwayConflicts5Date = date;
-                                    DutiesAwayConflicts5Display = " " + weekendCongregationDisplayDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(saturdayDuty.UserID, NameFormats.DisplayName);
-                                }
-                                else if (awayConflictCount == 6)
-                                {
-                                    DutiesAwayConflicts6Date = date;
-                                    DutiesAwayConflicts6Display = " " + weekendCongregationDisplayDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(saturdayDuty.UserID, NameFormats.DisplayName);
-                                }
-                                else if (awayConflictCount == 7)
-                                {
-                                    DutiesAwayConflicts6Display += "...";
-                                }
+                                FillDutyAwayConflictSlot(awayConflictCount, date, weekendCongregationDisplayDate, personUniqueID, dutyName);
                             }
                         }
                     }
@@ -276,6 +228,54 @@
             if (notScheduledCount == 0 && awayConflictCount == 0)
             {
                 DutiesScheduledDisplay = _nwsDataObject.ProgramUI.AllDutiesScheduled + " (" + _nwsDataObject.Settings.DutiesNotScheduledPeriod + " " + _nwsDataObject.ProgramUI.Weeks.ToLower() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes one away conflict into its numbered slot as meeting date, person and duty. The
+        /// seventh conflict marks slot 6 with an ellipsis, and later ones write nothing.
+        /// </summary>
+        /// <param name="conflictNumber">The running number of the conflict, starting at 1.</param>
+        /// <param name="weekDate">The Monday of the week, stored as the slot date.</param>
+        /// <param name="meetingDate">The date of the meeting that the person misses.</param>
+        /// <param name="personID">The ID of the assigned person.</param>
+        /// <param name="dutyName">The display name of the duty.</param>
+        private void FillDutyAwayConflictSlot(int conflictNumber, DateTime weekDate, DateTime meetingDate, int personID, string dutyName)
+        {
+            // Slots after the first start with a space so the six texts can be shown one after
+            // another.
+            string separator = conflictNumber == 1 ? "" : " ";
+            string text = separator + meetingDate.ToString(_nwsDataObject.Settings.ShortDateFormat) + " " + _nwsDataObject.GetPersonName(personID, NameFormats.DisplayName) + " (" + dutyName + ")";
+
+            switch (conflictNumber)
+            {
+                case 1:
+                    DutiesAwayConflicts1Date = weekDate;
+                    DutiesAwayConflicts1Display = text;
+                    break;
+                case 2:
+                    DutiesAwayConflicts2Date = weekDate;
+                    DutiesAwayConflicts2Display = text;
+                    break;
+                case 3:
+                    DutiesAwayConflicts3Date = weekDate;
+                    DutiesAwayConflicts3Display = text;
+                    break;
+                case 4:
+                    DutiesAwayConflicts4Date = weekDate;
+                    DutiesAwayConflicts4Display = text;
+                    break;
+                case 5:
+                    DutiesAwayConflicts5Date = weekDate;
+                    DutiesAwayConflicts5Display = text;
+                    break;
+                case 6:
+                    DutiesAwayConflicts6Date = weekDate;
+                    DutiesAwayConflicts6Display = text;
+                    break;
+                case 7:
+                    DutiesAwayConflicts6Display += "...";
+                    break;
             }
         }
 
